The Phoenix cup advanced setup is meant to be the default player setup with a few values changed, yet it repeats every value in full. A tuning change to the default has to be copied by hand, and a missed copy silently leaves the two apart. The gear ratios and rear end ratio have the same problem across all three setups, including the AI one. Each shared value should be stated once, so that the advanced setup shows only what makes it different. All three setups must keep returning exactly the values they return today.

The summary on GetDefaultSetup admits the weakness itself: any change that should also reach the advanced setup must be repeated there, because the two are written out separately. That is a rule kept only by memory. Nothing fails when somebody forgets it; the advanced car just keeps an old spring rate or tire pressure, and the difference looks deliberate to the next reader.

GetAdvancedSetup today starts from an empty GarageSetup and assigns everything, from front.swaybar at 0.507 down to qualify_time at 0. Its own comment says that only a right-rear camber of 0.166667, a nose weight of 0.495 and track bars of 5 and 7 depart from the default. So four assignments carry the meaning of the method, and they sit among more than forty that carry none. The comment has to explain what the code should show.

I want the code to say what the comment says. The player values move under a private method, CreatePlayerSetup, which builds and returns a new GarageSetup. GetDefaultSetup returns that result untouched. GetAdvancedSetup takes the same result, assigns its four values and returns it. The long literal block stays where it is and only gets a new signature above it, so none of those numbers needs retyping.

The more direct route would be for the advanced method to call GetDefaultSetup. Both are explicit interface implementations, though, so the call would need this cast to ID2DCarSetups first. It would also tie the advanced setup to whatever the default method does later, including a tweak meant only for the default. With a shared base, such a tweak has an obvious home in GetDefaultSetup, and a change meant for both goes in the base.

I also considered one builder taking a flag for the advanced variant. That would scatter the four differences as conditionals through the long block, which is close to the present problem in another form. Assigning them together after the base is built keeps them readable as a group.

Gearing is the second piece of repetition. The seven values gearbox_0 to gearbox_6, which run 3, 2.2, 1.6, 1, 0.6, 0.2 and 0.5, appear in all three methods along with a rear_end_ratio of 4.0. The header comment states that all three setups use the same ratios, so this is an intended property of the track data and not a coincidence. Sharing only the player values would still leave the gearing written twice, once for the player and once for the AI.

A second private method, ApplyGearing, therefore sets those eight values, and both CreatePlayerSetup and GetAISetup call it. I leave the rest of the AI setup alone. Right after its gearing come a wedge of 0.493 and a nose weight of 0.51, against 0.5 and 0.5 for the default player, and its brake bias is 0.77. Building it from the player base would mean a long list of overrides, and a player tuning change could leak into the AI through any value that list forgot.

ApplyGearing takes its argument by ref. These lines do not settle whether GarageSetup is a class or a struct, and with a struct a plain parameter would change a copy and lose the ratios without any error. By ref it is right in both cases, and each caller has a local variable to pass. For the same reason CreatePlayerSetup hands its result back as a return value, and the advanced method changes its own local before returning it.

Order deserves a moment. In the advanced method the base must be complete before the four overrides, otherwise the base would put nose_weight back to 0.5 and the track bars back to 4 and 5.5. Gearing touches none of those four fields, so its place inside the base is harmless. The AI method calls ApplyGearing where its ratios stand now, between the brake bias and the wedge, and nothing after that point sets a gear.

Take the advanced setup as it is requested today. It comes back with wheel_rr.camber at 0.166667, nose_weight at 0.495, trackbar_l at 5, trackbar_r at 7, wedge at 0.5 and rear_end_ratio at 4.0. Under the new lines the base first supplies a camber of 0.25, a nose weight of 0.5 and track bars of 4 and 5.5, and the four overrides then bring them to the same figures. The wedge of 0.5 comes straight from the base and the ratio of 4.0 from ApplyGearing, so the caller receives the same setup.

The gain shows when somebody tunes. Suppose the default wedge goes from 0.5 to 0.52. With the present lines the default returns 0.52 while the advanced setup still returns 0.5, unless the same number is typed a second time. With the shared base one change gives 0.52 in both, and the AI keeps its own 0.493. Similarly, a move of rear_end_ratio from 4.0 to 4.2 takes three matching changes now and a single one afterwards.

Independence between calls has to survive as well. Phoenix creates a new PhoenixCupTrackData for the CUP league, and the game probably lets a player adjust the setup it gets from there. CreatePlayerSetup constructs a new GarageSetup on every call, so changing a returned advanced setup cannot alter a default one fetched earlier or later. That is why I do not keep the base in a static field, where a reference type would be shared by every caller. The class still has no constructor arguments and the interface methods keep their names, so that creation works as before.

Some comments must follow the code. The header says each method builds its setup from literals, which no longer describes the player methods, so it should name the shared base and the shared gearing. The summary that tells people to repeat changes becomes false and gives way to one saying where a shared change belongs. The comment in the advanced method can now list each replaced value beside the one it replaces. The remark about track bars of 4 and 5.5 being raised to 5 and 7 remains true where it stands.

A test should read all three setups through ID2DCarSetups and compare every field with the literals of today, since this work must not move a number. Beyond that, two relations are worth pinning: default and advanced differ only in wheel_rr.camber, nose_weight, trackbar_l and trackbar_r, and all three agree on the seven gears and the rear end ratio. A last check would fetch the default, change a field on it, fetch it again and expect the original value.

@@ -1,9 +1,10 @@
 /*
  * Supplies three fixed garage setups through ID2DCarSetups; Phoenix.GetLeagueSpecificTrackData
- * returns this type for CUP. Each method builds a new GarageSetup from literals and returns it, so
- * nothing is shared between calls. The advanced setup is the default with right-rear camber, nose
- * weight and track bars changed. The AI setup alters most suspension values, tire pressures,
- * steering lock and brake bias. All three use the same gear ratios and a 4.0 rear end ratio.
+ * returns this type for CUP. Each call builds a new GarageSetup and returns it, so nothing is
+ * shared between calls. The default and advanced setups both start from CreatePlayerSetup; the
+ * advanced one then changes right-rear camber, nose weight and track bars. The AI setup is written
+ * out on its own and alters most suspension values, tire pressures, steering lock and brake bias.
+ * All three take their gear ratios and the 4.0 rear end ratio from ApplyGearing.
  */
 using UnityEngine;
 using NHostData;
@@ -13,10 +14,19 @@
 	public class PhoenixCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
 		/// <summary>
-		/// Default player setup. Any change that should also reach the advanced setup must be
-		/// repeated there, because the two are written out separately.
+		/// Default player setup: the shared player values with nothing changed.
 		/// </summary>
 		GarageSetup ID2DCarSetups.GetDefaultSetup()
+		{
+			return CreatePlayerSetup();
+		}
+
+		/// <summary>
+		/// Builds the values shared by both player setups. A change made here reaches the default
+		/// and the advanced setup alike, except for the four values that the advanced setup
+		/// replaces.
+		/// </summary>
+		private static GarageSetup CreatePlayerSetup()
 		{
 			var gs = new GarageSetup();
 			gs.front.swaybar = 0.507f;
@@ -51,14 +61,7 @@
 			gs.wheel_rr.tire_pressure = 34.0f;
 			gs.wheel_lock = 0.3428572f;
 			gs.brake_bias = 0.7f;
-			gs.gearbox_0 = 3;
-			gs.gearbox_1 = 2.2f;
-			gs.gearbox_2 = 1.6f;
-			gs.gearbox_3 = 1;
-			gs.gearbox_4 = 0.6f;
-			gs.gearbox_5 = 0.2f;
-			gs.gearbox_6 = 0.5f;
-			gs.rear_end_ratio = 4.0f;
+			ApplyGearing(ref gs);
 			gs.wedge = 0.5f;
 			gs.left_weight = 0.542f;
 			gs.nose_weight = 0.5f;
@@ -76,59 +79,13 @@
 
 		GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			var gs = new GarageSetup();
-			gs.front.swaybar = 0.507f;
-			gs.front.toe = 0.52f;
-			gs.front.height = 0.03125f;
-			gs.front.spoiler = 0.4f;
-			gs.rear.swaybar = 0;
-			gs.rear.toe = 0.5f;
-			gs.rear.height = 0.03125f;
-			gs.rear.spoiler = 1;
-			gs.wheel_lf.spring = 0.625f;
-			gs.wheel_lf.bump = 0.5f;
-			gs.wheel_lf.rebound = 0.375f;
-			gs.wheel_lf.camber = 0.6f;
-			gs.wheel_lf.tire_pressure = 14.0f;
-			gs.wheel_rf.spring = 0.5f;
-			gs.wheel_rf.bump = 0.5f;
-			gs.wheel_rf.rebound = 0.375f;
-			gs.wheel_rf.camber = 0.38f;
-			gs.wheel_rf.tire_pressure = 34.5f;
-			gs.wheel_lr.spring = 0.3f;
-			gs.wheel_lr.bump = 0.375f;
-			gs.wheel_lr.rebound = 0.5f;
-			gs.wheel_lr.camber = 0.4f;
-			gs.wheel_lr.tire_pressure = 14.0f;
-			gs.wheel_rr.spring = 0.5f;
-			gs.wheel_rr.bump = 0.375f;
-			gs.wheel_rr.rebound = 0.5f;
-			// Right-rear camber is 0.166667 instead of the default's 0.25. Together with nose
-			// weight 0.495 and track bars 5 and 7 below, these are the only departures from the
-			// default.
+			var gs = CreatePlayerSetup();
+			// These are the only departures from the default: right-rear camber 0.166667 instead of
+			// 0.25, nose weight 0.495 instead of 0.5, and track bars 5 and 7 instead of 4 and 5.5.
 			gs.wheel_rr.camber = 0.166667f;
-			gs.wheel_rr.tire_pressure = 34.0f;
-			gs.wheel_lock = 0.3428572f;
-			gs.brake_bias = 0.7f;
-			gs.gearbox_0 = 3;
-			gs.gearbox_1 = 2.2f;
-			gs.gearbox_2 = 1.6f;
-			gs.gearbox_3 = 1;
-			gs.gearbox_4 = 0.6f;
-			gs.gearbox_5 = 0.2f;
-			gs.gearbox_6 = 0.5f;
-			gs.rear_end_ratio = 4.0f;
-			gs.wedge = 0.5f;
-			gs.left_weight = 0.542f;
 			gs.nose_weight = 0.495f;
-			gs.fuel_level = 22f;
-			gs.trim = 0.125f;
 			gs.trackbar_l = 5f;
 			gs.trackbar_r = 7f;
-			gs.tilt = 0;
-			gs.reserved0 = 0;
-			gs.reserved1 = 0;
-			gs.qualify_time = 0;
 			return gs;
 		}
 
@@ -171,14 +128,7 @@
 			gs.wheel_lock = 0.610865f;
 			// Brake bias is 0.77 here, against 0.7 in both player setups.
 			gs.brake_bias = 0.77f;
-			gs.gearbox_0 = 3;
-			gs.gearbox_1 = 2.2f;
-			gs.gearbox_2 = 1.6f;
-			gs.gearbox_3 = 1;
-			gs.gearbox_4 = 0.6f;
-			gs.gearbox_5 = 0.2f;
-			gs.gearbox_6 = 0.5f;
-			gs.rear_end_ratio = 4.0f;
+			ApplyGearing(ref gs);
 			gs.wedge = 0.493f;
 			gs.left_weight = 0.542f;
 			gs.nose_weight = 0.51f;
@@ -192,5 +142,21 @@
 			gs.qualify_time = 0;
 			return gs;
 		}
+
+		/// <summary>
+		/// Sets the gear ratios and the rear end ratio, which are the same for the player setups
+		/// and the AI setup.
+		/// </summary>
+		private static void ApplyGearing(ref GarageSetup gs)
+		{
+			gs.gearbox_0 = 3;
+			gs.gearbox_1 = 2.2f;
+			gs.gearbox_2 = 1.6f;
+			gs.gearbox_3 = 1;
+			gs.gearbox_4 = 0.6f;
+			gs.gearbox_5 = 0.2f;
+			gs.gearbox_6 = 0.5f;
+			gs.rear_end_ratio = 4.0f;
+		}
 	}
 }
